An immutable object collection still tells generic code that it can be changed. Through the standard collection interfaces, `IsReadOnly` and `IsFixedSize` are false even when `Immutable` is true, so code that checks first, such as a data-bound control or a helper taking `ICollection<T>`, goes ahead and gets a `NotSupportedException`.

While a collection is immutable, it should report itself as read-only through `ICollection<T>` and `IList`, and as fixed-size through `IList`. While it is mutable, all three answers should stay false. What can be modified, and the exceptions thrown, should not change. The documentation should mention this.

The class derives from `Collection<T>` and adds an immutable state on top, held in the public `Immutable` property. A modification that is not allowed ends in a `NotSupportedException` carrying `ErrorMessage.ObjectImmutable`, as the throw just ahead of `base.SetItem` shows. So the refusal itself is in place. What is missing is the other half of the contract: the collection never announces that it will refuse.

The cause lies in what is inherited. `Collection<T>` implements `ICollection<T>.IsReadOnly`, `IList.IsReadOnly` and `IList.IsFixedSize` explicitly and answers them from the list it wraps. Here that is an ordinary `List<T>`, which always says false. The base class knows nothing about `Immutable`, and the present class declaration names only `Collection<T>` and `IImmutable`, so nothing connects the two. The media pin, media socket, meta attribute and meta picture lists all derive from this class, which means they share the wrong answer.

Take a list holding two items whose `Immutable` is true. Cast to `ICollection<T>`, its `IsReadOnly` gives false today, so a caller that tests the property and then replaces an element runs into the exception. With the new members the same cast gives true, and `IList.IsReadOnly` and `IList.IsFixedSize` give true as well, so that caller can take its read-only path. For the same two items in a list whose `Immutable` is false, all three give false both now and afterwards.

Those base members are explicit and not virtual, so I cannot override them. The way C# offers is to name `ICollection<T>` and `IList` again in the base list and supply explicit implementations of just the three properties. The interface members I do not supply keep mapping to the inherited implementations, so adding, indexing, counting and enumerating through these interfaces work as they do now. A caller holding an `IList<T>` is covered too, because that interface takes `IsReadOnly` from `ICollection<T>`.

I considered a public `IsReadOnly` property instead. It would put a second name for `Immutable` on every derived list, and it would not by itself answer the non-generic `IsFixedSize`. Another route would be to swap the wrapped list for a read-only one when the state changes, but `Collection<T>` takes its list at construction, and its own public methods would then throw a different exception before the overrides here are reached. Explicit members that read the existing flag avoid both problems.

Each property returns `this.Immutable` directly and stores nothing, so there is no second flag to drift out of step. If the state is switched back to mutable through `IImmutable`, the answers become false again at the next read. `IsFixedSize` has to follow along with `IsReadOnly`: a collection that accepts neither additions nor removals has a fixed size, and some binding code looks at that property rather than at the other one.

One limit stays. The class also has an `ItemImmutable` check, so a mutable collection can probably still refuse a particular item that is itself immutable. That is a statement about the item and not about the collection, so `IsReadOnly` should remain false there. The visible effect for callers is confined to the three interface answers on an immutable collection. Code that relied on false in that state was heading for an exception if it went on to modify, though whether any consumer merely displays the value still has to be checked. I also add remarks to the class and to `Immutable`, since the link between the flag and the standard interfaces is worth knowing from the documentation. The file needs imports for `System.Collections` and `System.Collections.Generic`.

A test should read all three properties through interface casts on a fresh collection, again after it is made immutable, and once more after it is made mutable. It should also pin that replacing an element in the immutable state still throws `NotSupportedException`, and that enumeration and `Count` through `IList` keep working. Running it on one of the derived lists as well would show that the new answers reach them.

@@ -1,13 +1,20 @@
 namespace SolteLin.AVBlocks
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// Collection of <b>T</b>
     /// </summary>
     /// <typeparam name="T">Object type.</typeparam>
-    public class ObjectCollection<T> : Collection<T>, IImmutable
+    /// <remarks>
+    /// While the collection is immutable it reports itself as read-only through
+    /// <see cref="ICollection&lt;T>"/> and <see cref="IList"/>, and any attempt to modify it
+    /// throws a <see cref="NotSupportedException"/>.
+    /// </remarks>
+    public class ObjectCollection<T> : Collection<T>, ICollection<T>, IList, IImmutable
     {
         private bool ItemImmutable(T item)
         {
@@ -77,11 +84,46 @@
 
         #endregion
 
+        #region ICollection<T> and IList Members
+
+        /// <summary>
+        /// Gets a <see cref="bool"/> value specifying if this collection is read-only.
+        /// The collection is read-only while it is immutable.
+        /// </summary>
+        bool ICollection<T>.IsReadOnly
+        {
+            get { return this.Immutable; }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="bool"/> value specifying if this collection is read-only.
+        /// The collection is read-only while it is immutable.
+        /// </summary>
+        bool IList.IsReadOnly
+        {
+            get { return this.Immutable; }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="bool"/> value specifying if this collection has a fixed size.
+        /// Elements can be neither added nor removed while the collection is immutable.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get { return this.Immutable; }
+        }
+
+        #endregion
+
         #region IImmutable Members
 
         /// <summary>
         /// Gets a <see cref="bool"/> value specifying if this object is immutable.
         /// </summary>
+        /// <remarks>
+        /// The read-only and fixed-size states reported through <see cref="ICollection&lt;T>"/>
+        /// and <see cref="IList"/> always follow this value.
+        /// </remarks>
         public bool Immutable { get; private set; }
 
         bool IImmutable.Immutable
